The calls in StoredProceduresManager that store data spell out the SQL type, the cast and the missing-value rule again at every parameter. In SetCalendarEntry, SetManualOverTimeEntry, SetUser, SetUserMailMessage and the work day and vacation calls, it is hard to see which missing values reach the procedure as 0, which as NULL and which as an empty text, and easy to get one wrong when adding a parameter. Rewrite these writing calls so that each such rule is stated once and can be read at the parameter. The public methods and everything sent to the database must stay exactly as they are.

The writing methods all have the same shape: a procedure name followed by a run of Db.Param calls, each with a name, an SqlDbType and a value. The value is where the trouble lies. IDs are cast to long one by one, captions get a null fallback, some IDs are boxed in a conditional so they can become null, and dates go through SqlDate or are compared with a literal date. The procedures take all of it, but a reader has to decode every line to learn what is sent when the value is missing.

The need is sharpest for IDs. In SetCalendarEntry a missing deputy goes through UserId and is sent as 0, while a missing group is sent as NULL, and the comment beside it says the procedure keeps a stored group in that case. SetUserMailMessage sends 0 for a missing sender or recipient, but NULL for a missing calendar entry or first entry. These differences are deliberate as far as I can tell, yet today they show only in the shape of a cast expression. Someone who copies the wrong neighbouring line when adding a parameter gets the other rule without noticing.

Texts have the same split. The caption of an entry and the subject and body of a message fall back to string.Empty, while the comment of a manual overtime entry and the user's names are passed as they are, so null stays null. Dates have it too: birthday, entry date and retirement date pass through SqlDate, whereas the start and end of an entry are sent straight.

So I want a small family of private methods, each building one parameter from a name and a value, with the SQL type and the missing-value rule fixed inside. The pairs are what matter: IdParam sends 0 as 0 and OptionalIdParam sends 0 as NULL; TextParam leaves null alone and TextOrEmptyParam turns it into an empty text; DateTimeParam sends a date as it is and OptionalDateParam sends one that datetime cannot hold as NULL. UserParam covers the common case of a User that may be missing. IntParam, BitParam and CodeParam carry no rule, but they keep the calls even and fix the type.

I considered a builder object that gathers parameters and then runs the procedure, which would also let the two entry writers share their first eight parameters. I decide against it. It adds a class with state to a file made of plain static calls, and it hides part of each procedure's parameter list somewhere else. With one line per parameter, a call can still be compared with the procedure's declaration from top to bottom. The file already has a precedent for the lighter form in Lang, which wraps a single Db.Param call in the same way.

The rule that nothing sent may change decides several details. The vacation expiry date is a nullable DateTime passed straight through today, so it takes DateTimeParam and not OptionalDateParam; otherwise a date before 1753 would silently turn into NULL, which that method documents as no date. EntryStart and EntryEnd also stay straight for the same reason: an entry with an unset start must not quietly become one with a NULL start.

EntryTimeStamp is the odd one. Its limit is the first of January 1900, compared with a strict greater-than, not the 1753 limit of SqlDate. I keep that comparison at the call and hand the result to DateTimeParam as a nullable value. Folding it into OptionalDateParam would look tidy, but a time stamp of exactly 1900-01-01 would then be sent as a date where it is sent as NULL now. One special limit used once belongs where it is used.

Take a calendar entry with Deputy null and GroupId 0. Under the present lines UserId(null) yields 0 boxed as a long, so @deputyID is 0, and the conditional on GroupId yields null for @groupId. Under the new lines UserParam takes the same 0 from UserIdOrZero and OptionalIdParam yields null for a group of 0. With GroupId 17 both forms send 17 as a BigInt. The values agree, but the rule is now in the method's name.

For a user whose Birthday is DateTime.MinValue, SqlDate returns null today because the value lies before 1753-01-01, and OptionalDateParam makes the same comparison and passes null. A birthday of 1753-01-01 is not below the limit and is sent as it is in both cases. The empty password is a rule of its own: it becomes null at the call now and still does, because only that parameter works that way. A caller that saves a user with an empty password, as the tests do, therefore still passes null to TextParam.

Types deserve a check. The IDs that are cast to long today are probably all ulong, which is why the cast is there, so IdParam and OptionalIdParam take a ulong and do the cast inside. The numbers passed without a cast are probably int. IntParam takes a nullable int because the organisational unit may be missing; a null one then boxes to a plain null, just as the conditional gives now. If some property had another type, the compiler would say so, which is better than a helper that accepts any object and hides it.

The message's calendar entry needs two steps, since the entry itself may be null and may also have an ID of 0. The present condition tests both. I pass 0 for a null entry and let OptionalIdParam turn 0 into NULL, so both cases still end in the same place. For the two day-part switches of a calendar entry, the procedure takes an Int and not a Bit, so I keep the conversion to 1 or 0 at the call and use IntParam.

I limit this to the calls that store something. Those that read probably pass few parameters with hardly any missing-value rules, so rewriting them would add noise for little gain, and Lang, which serves them, keeps its behaviour. I only import System.Data.SqlClient, so its return type and those of the new methods can be written short. The Float parameter of a work day stays a direct Db.Param call, because a method for a single use would explain nothing.

UserId and SqlDate lose their purpose, since UserParam and OptionalDateParam take over their rules, so they go. Both are private, so no other file can depend on them, and a forgotten use here would fail to compile. Parameter names, their order and the public signatures stay as they are, including the odd casing of names such as @StartNachmittag and @deputy2Id.

A test should pin down what reaches the database and not the private methods. Useful cases are an entry saved without deputies and without a group, one with a group saved again with GroupId 0 to see that the group is kept, and a message with a calendar entry whose ID is 0. For users, one with unset dates should read back NULL for them, and one saved twice, the second time with an empty password, should keep its ID and its stored password.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using EvroLor.UserManagement;
 
 namespace EvroLor.Utils.Data.BL
@@ -86,29 +87,29 @@
         public static ulong SetCalendarEntry(ulong changerUserId, CalendarEntry calEntry, string calEntryChange, string escapedComment)
         {
             DataTable table = Db.Procedure("SetCalendarEntry",
-                Db.Param("@calendarEntryID", SqlDbType.BigInt, (long)calEntry.ID),
-                Db.Param("@userID", SqlDbType.BigInt, (long)OwnerId(calEntry)),
-                Db.Param("@entryStart", SqlDbType.DateTime, calEntry.EntryStart),
-                Db.Param("@entryEnd", SqlDbType.DateTime, calEntry.EntryEnd),
-                Db.Param("@caption", SqlDbType.NVarChar, calEntry.Caption ?? string.Empty),
-                Db.Param("@calendarEntryTypeID", SqlDbType.Int, calEntry.Type.ID),
-                Db.Param("@changerUserID", SqlDbType.BigInt, (long)changerUserId),
-                Db.Param("@calendarEntryChangeTypeID", SqlDbType.VarChar, calEntryChange),
-                Db.Param("@deputyID", SqlDbType.BigInt, UserId(calEntry.Deputy)),
-                Db.Param("@calendarEntryDayTimeID", SqlDbType.VarChar, calEntry.EntryDayTime != null ? calEntry.EntryDayTime.ID : null),
-                Db.Param("@overTimeMinutes", SqlDbType.Int, calEntry.OverTimeMinutes),
-                Db.Param("@comment", SqlDbType.NVarChar, Unescape(escapedComment)),
-                Db.Param("@approveCount", SqlDbType.Int, calEntry.ApproveCount),
-                Db.Param("@StartNachmittag", SqlDbType.Int, calEntry.StartNachmittag ? 1 : 0),
-                Db.Param("@EndVormittag", SqlDbType.Int, calEntry.EndVormittag ? 1 : 0),
-                Db.Param("@deputy2Id", SqlDbType.BigInt, UserId(calEntry.Deputy2)),
-                Db.Param("@deputy3Id", SqlDbType.BigInt, UserId(calEntry.Deputy3)),
-                Db.Param("@deputy4Id", SqlDbType.BigInt, UserId(calEntry.Deputy4)),
-                Db.Param("@deputy5Id", SqlDbType.BigInt, UserId(calEntry.Deputy5)),
-                Db.Param("@isOverTimeCustom", SqlDbType.Bit, calEntry.IstOverTimeCustom),
+                IdParam("@calendarEntryID", calEntry.ID),
+                IdParam("@userID", OwnerId(calEntry)),
+                DateTimeParam("@entryStart", calEntry.EntryStart),
+                DateTimeParam("@entryEnd", calEntry.EntryEnd),
+                TextOrEmptyParam("@caption", calEntry.Caption),
+                IntParam("@calendarEntryTypeID", calEntry.Type.ID),
+                IdParam("@changerUserID", changerUserId),
+                CodeParam("@calendarEntryChangeTypeID", calEntryChange),
+                UserParam("@deputyID", calEntry.Deputy),
+                CodeParam("@calendarEntryDayTimeID", calEntry.EntryDayTime != null ? calEntry.EntryDayTime.ID : null),
+                IntParam("@overTimeMinutes", calEntry.OverTimeMinutes),
+                TextParam("@comment", Unescape(escapedComment)),
+                IntParam("@approveCount", calEntry.ApproveCount),
+                IntParam("@StartNachmittag", calEntry.StartNachmittag ? 1 : 0),
+                IntParam("@EndVormittag", calEntry.EndVormittag ? 1 : 0),
+                UserParam("@deputy2Id", calEntry.Deputy2),
+                UserParam("@deputy3Id", calEntry.Deputy3),
+                UserParam("@deputy4Id", calEntry.Deputy4),
+                UserParam("@deputy5Id", calEntry.Deputy5),
+                BitParam("@isOverTimeCustom", calEntry.IstOverTimeCustom),
                 // 0: no group; the procedure keeps a stored group then.
-                Db.Param("@groupId", SqlDbType.BigInt, calEntry.GroupId > 0 ? (object)(long)calEntry.GroupId : null),
-                Db.Param("@subtractedFromZE", SqlDbType.Bit, calEntry.SubtractedFromZE));
+                OptionalIdParam("@groupId", calEntry.GroupId),
+                BitParam("@subtractedFromZE", calEntry.SubtractedFromZE));
 
             return FirstId(table);
         }
@@ -121,17 +122,17 @@
         public static ulong SetManualOverTimeEntry(ulong changerUserId, CalendarEntry calEntry, bool overTimeMade, string calEntryChange)
         {
             DataTable table = Db.Procedure("SetManualOverTimeEntry",
-                Db.Param("@calendarEntryID", SqlDbType.BigInt, (long)calEntry.ID),
-                Db.Param("@userID", SqlDbType.BigInt, (long)OwnerId(calEntry)),
-                Db.Param("@entryStart", SqlDbType.DateTime, calEntry.EntryStart),
-                Db.Param("@entryEnd", SqlDbType.DateTime, calEntry.EntryEnd),
-                Db.Param("@caption", SqlDbType.NVarChar, calEntry.Caption ?? string.Empty),
-                Db.Param("@calendarEntryTypeID", SqlDbType.Int, calEntry.Type.ID),
-                Db.Param("@changerUserID", SqlDbType.BigInt, (long)changerUserId),
-                Db.Param("@calendarEntryChangeTypeID", SqlDbType.VarChar, calEntryChange),
-                Db.Param("@overTimeMinutes", SqlDbType.Int, calEntry.OverTimeMinutes),
-                Db.Param("@comment", SqlDbType.NVarChar, calEntry.Comment),
-                Db.Param("@entryTimeStamp", SqlDbType.DateTime, calEntry.EntryTimeStamp > new DateTime(1900, 1, 1) ? (object)calEntry.EntryTimeStamp : null));
+                IdParam("@calendarEntryID", calEntry.ID),
+                IdParam("@userID", OwnerId(calEntry)),
+                DateTimeParam("@entryStart", calEntry.EntryStart),
+                DateTimeParam("@entryEnd", calEntry.EntryEnd),
+                TextOrEmptyParam("@caption", calEntry.Caption),
+                IntParam("@calendarEntryTypeID", calEntry.Type.ID),
+                IdParam("@changerUserID", changerUserId),
+                CodeParam("@calendarEntryChangeTypeID", calEntryChange),
+                IntParam("@overTimeMinutes", calEntry.OverTimeMinutes),
+                TextParam("@comment", calEntry.Comment),
+                DateTimeParam("@entryTimeStamp", calEntry.EntryTimeStamp > new DateTime(1900, 1, 1) ? calEntry.EntryTimeStamp : (DateTime?)null));
 
             return FirstId(table);
         }
@@ -187,32 +188,32 @@
             bool userDefinedApproval, bool substitutionRequired, bool teilAbzug)
         {
             DataTable table = Db.Procedure("SetUser",
-                Db.Param("@userID", SqlDbType.BigInt, (long)user.ID),
-                Db.Param("@surname", SqlDbType.NVarChar, user.SurName),
-                Db.Param("@firstname", SqlDbType.NVarChar, user.FirstName),
-                Db.Param("@middlename", SqlDbType.NVarChar, user.MiddleName),
-                Db.Param("@email", SqlDbType.NVarChar, user.GetEmailForSave),
-                Db.Param("@position", SqlDbType.NVarChar, user.Position),
-                Db.Param("@loginName", SqlDbType.NVarChar, user.LoginName),
-                Db.Param("@loginPassword", SqlDbType.NVarChar, string.IsNullOrEmpty(password) ? null : password),
-                Db.Param("@genderValue", SqlDbType.VarChar, GenderValue(user.Gender)),
-                Db.Param("@personalNumber", SqlDbType.NVarChar, user.PersonalNumber),
-                Db.Param("@birthday", SqlDbType.DateTime, SqlDate(user.Birthday)),
-                Db.Param("@entryDate", SqlDbType.DateTime, SqlDate(user.EntryDate)),
-                Db.Param("@retirementDate", SqlDbType.DateTime, SqlDate(user.RetirementDate)),
-                Db.Param("@defaultDeputyID", SqlDbType.BigInt, (long)defaultDeputyId),
-                Db.Param("@defaultDeputy2ID", SqlDbType.BigInt, (long)UserIdOrZero(user.DefaultDeputy2)),
-                Db.Param("@defaultDeputy3ID", SqlDbType.BigInt, (long)UserIdOrZero(user.DefaultDeputy3)),
-                Db.Param("@defaultDeputy4ID", SqlDbType.BigInt, (long)UserIdOrZero(user.DefaultDeputy4)),
-                Db.Param("@defaultDeputy5ID", SqlDbType.BigInt, (long)UserIdOrZero(user.DefaultDeputy5)),
-                Db.Param("@organisationalUnitID", SqlDbType.Int, user.OrgUnit != null ? (object)Convert.ToInt32(user.OrgUnit.ID) : null),
-                Db.Param("@appVisible", SqlDbType.Bit, appVisible),
-                Db.Param("@userDefinedApproval", SqlDbType.Bit, userDefinedApproval),
-                Db.Param("@SubstitutionRequired", SqlDbType.Bit, substitutionRequired),
-                Db.Param("@teilAbzug", SqlDbType.Bit, teilAbzug),
-                Db.Param("@memo", SqlDbType.NVarChar, user.Memo),
-                Db.Param("@entryApprovalCount", SqlDbType.Int, user.EntryApprovalCount),
-                Db.Param("@obligatorySubstitutes", SqlDbType.Int, user.ObligatorySubstitutionNumber));
+                IdParam("@userID", user.ID),
+                TextParam("@surname", user.SurName),
+                TextParam("@firstname", user.FirstName),
+                TextParam("@middlename", user.MiddleName),
+                TextParam("@email", user.GetEmailForSave),
+                TextParam("@position", user.Position),
+                TextParam("@loginName", user.LoginName),
+                TextParam("@loginPassword", string.IsNullOrEmpty(password) ? null : password),
+                CodeParam("@genderValue", GenderValue(user.Gender)),
+                TextParam("@personalNumber", user.PersonalNumber),
+                OptionalDateParam("@birthday", user.Birthday),
+                OptionalDateParam("@entryDate", user.EntryDate),
+                OptionalDateParam("@retirementDate", user.RetirementDate),
+                IdParam("@defaultDeputyID", defaultDeputyId),
+                UserParam("@defaultDeputy2ID", user.DefaultDeputy2),
+                UserParam("@defaultDeputy3ID", user.DefaultDeputy3),
+                UserParam("@defaultDeputy4ID", user.DefaultDeputy4),
+                UserParam("@defaultDeputy5ID", user.DefaultDeputy5),
+                IntParam("@organisationalUnitID", user.OrgUnit != null ? Convert.ToInt32(user.OrgUnit.ID) : (int?)null),
+                BitParam("@appVisible", appVisible),
+                BitParam("@userDefinedApproval", userDefinedApproval),
+                BitParam("@SubstitutionRequired", substitutionRequired),
+                BitParam("@teilAbzug", teilAbzug),
+                TextParam("@memo", user.Memo),
+                IntParam("@entryApprovalCount", user.EntryApprovalCount),
+                IntParam("@obligatorySubstitutes", user.ObligatorySubstitutionNumber));
 
             return FirstId(table);
         }
@@ -229,15 +230,15 @@
         /// <summary>Marks the user's current work days as deleted (they stay as history).</summary>
         public static void DeleteUserWorkDays(ulong userId)
         {
-            Db.Procedure("DeleteUserWorkDays", Db.Param("@userID", SqlDbType.BigInt, (long)userId));
+            Db.Procedure("DeleteUserWorkDays", IdParam("@userID", userId));
         }
 
         public static void SetUserWorkDay(ulong userId, WorkDay workDay)
         {
             Db.Procedure("SetUserWorkDay",
-                Db.Param("@userID", SqlDbType.BigInt, (long)userId),
-                Db.Param("@weekDay", SqlDbType.Int, (int)workDay.WeekDay),
-                Db.Param("@workTime", SqlDbType.Int, workDay.WorkTime),
+                IdParam("@userID", userId),
+                IntParam("@weekDay", (int)workDay.WeekDay),
+                IntParam("@workTime", workDay.WorkTime),
                 Db.Param("@abzugProzent", SqlDbType.Float, (double)workDay.AbzugProzent));
         }
 
@@ -249,14 +250,14 @@
         public static void SetUserMailMessage(UserMessage message)
         {
             DataTable table = Db.Procedure("SetUserMailMessage",
-                Db.Param("@messageID", SqlDbType.BigInt, (long)message.ID),
-                Db.Param("@fromUserID", SqlDbType.BigInt, (long)UserIdOrZero(message.FromUser)),
-                Db.Param("@toUserID", SqlDbType.BigInt, (long)UserIdOrZero(message.ToUser)),
-                Db.Param("@calendarEntryID", SqlDbType.BigInt, message.CalEntry != null && message.CalEntry.ID > 0 ? (object)(long)message.CalEntry.ID : null),
-                Db.Param("@msgSubject", SqlDbType.NVarChar, message.Subject ?? string.Empty),
-                Db.Param("@msgBody", SqlDbType.NVarChar, message.Body ?? string.Empty),
-                Db.Param("@showActionLinks", SqlDbType.Bit, message.ShowActionLinks),
-                Db.Param("@firstEntryId", SqlDbType.BigInt, message.firstEntryId > 0 ? (object)(long)message.firstEntryId : null));
+                IdParam("@messageID", message.ID),
+                UserParam("@fromUserID", message.FromUser),
+                UserParam("@toUserID", message.ToUser),
+                OptionalIdParam("@calendarEntryID", message.CalEntry != null ? message.CalEntry.ID : 0),
+                TextOrEmptyParam("@msgSubject", message.Subject),
+                TextOrEmptyParam("@msgBody", message.Body),
+                BitParam("@showActionLinks", message.ShowActionLinks),
+                OptionalIdParam("@firstEntryId", message.firstEntryId));
 
             if (table.Rows.Count == 0)
                 return;
@@ -274,9 +275,9 @@
         public static bool? SetVacationExpiryDate(ulong userId, int year, DateTime? vacationExpiryDate)
         {
             DataTable table = Db.Procedure("SetVacationExpiryDate",
-                Db.Param("@userID", SqlDbType.BigInt, (long)userId),
-                Db.Param("@vacationYear", SqlDbType.Int, year),
-                Db.Param("@vacationExpiryDate", SqlDbType.DateTime, vacationExpiryDate));
+                IdParam("@userID", userId),
+                IntParam("@vacationYear", year),
+                DateTimeParam("@vacationExpiryDate", vacationExpiryDate));
 
             if (table.Rows.Count == 0 || table.Rows[0].IsNull(0))
                 return null;
@@ -285,14 +286,61 @@
 
         #endregion
 
-        private static System.Data.SqlClient.SqlParameter Lang(string lang)
+        private static SqlParameter Lang(string lang)
         {
             return Db.Param("@lang", SqlDbType.NVarChar, string.IsNullOrEmpty(lang) ? "de" : lang);
         }
 
-        private static object UserId(User user)
-        {
-            return (long)UserIdOrZero(user);
+        /// <summary>An ID; 0 is sent as 0.</summary>
+        private static SqlParameter IdParam(string name, ulong id)
+        {
+            return Db.Param(name, SqlDbType.BigInt, (long)id);
+        }
+
+        /// <summary>An ID that may be missing; 0 is sent as NULL.</summary>
+        private static SqlParameter OptionalIdParam(string name, ulong id)
+        {
+            return Db.Param(name, SqlDbType.BigInt, id > 0 ? (object)(long)id : null);
+        }
+
+        /// <summary>The ID of the user; a missing user is sent as 0.</summary>
+        private static SqlParameter UserParam(string name, User user)
+        {
+            return IdParam(name, UserIdOrZero(user));
+        }
+
+        private static SqlParameter IntParam(string name, int? value)
+        {
+            return Db.Param(name, SqlDbType.Int, value);
+        }
+
+        private static SqlParameter BitParam(string name, bool value)
+        {
+            return Db.Param(name, SqlDbType.Bit, value);
+        }
+
+        /// <summary>A text; null is sent as NULL.</summary>
+        private static SqlParameter TextParam(string name, string value)
+        {
+            return Db.Param(name, SqlDbType.NVarChar, value);
+        }
+
+        /// <summary>A text that must not be missing; null is sent as an empty text.</summary>
+        private static SqlParameter TextOrEmptyParam(string name, string value)
+        {
+            return TextParam(name, value ?? string.Empty);
+        }
+
+        /// <summary>The textual ID of a type or value the schema defines; null is sent as NULL.</summary>
+        private static SqlParameter CodeParam(string name, string value)
+        {
+            return Db.Param(name, SqlDbType.VarChar, value);
+        }
+
+        /// <summary>A date sent as it is; null is sent as NULL.</summary>
+        private static SqlParameter DateTimeParam(string name, DateTime? value)
+        {
+            return Db.Param(name, SqlDbType.DateTime, value);
         }
 
         private static ulong UserIdOrZero(User user)
@@ -313,10 +361,10 @@
             return escaped == null ? null : escaped.Replace("''", "'");
         }
 
-        /// <summary>Dates SQL's datetime cannot hold (DateTime.MinValue) are sent as NULL.</summary>
-        private static object SqlDate(DateTime value)
-        {
-            return value < new DateTime(1753, 1, 1) ? null : (object)value;
+        /// <summary>A date that may be missing; one SQL's datetime cannot hold (DateTime.MinValue) is sent as NULL.</summary>
+        private static SqlParameter OptionalDateParam(string name, DateTime value)
+        {
+            return DateTimeParam(name, value < new DateTime(1753, 1, 1) ? (DateTime?)null : value);
         }
 
         private static string GenderValue(Gender gender)
